Safety space filters can only be narrowed today: two conditions can be required together, but there is no way to ask for spaces that meet either of two conditions, or for the opposite of one. Inactive spaces have no ready-made filter, and fetching a controller's spaces works only from the fixed settings. Please let filters be joined as alternatives and reversed, offer inactive spaces, and allow a self-built filter when fetching spaces, under the same option check and space number rule. Alarm and stopping spaces should be opposites by construction. Existing settings must return what they do now.

The filter base class offers one way to build something larger out of smaller parts, and that is And. It takes another filter and returns a combination that keeps references to both operands without evaluating either. That covers every selection that gets stricter as conditions are added. It does not cover a selection that gets wider, such as spaces that are inactive or stopping, nor one that is simply the reverse of an existing filter.

The missing reversal already leaves a mark in this code. The alarm filter carries its own comparison, StopAtBoundaries.CurrentBoolValue != true, and a comment promises that this is the exact complement of the stopping filter. Nothing enforces the promise. If someone later refines what stopping means, the alarm filter has to be adjusted by hand at the same moment, or a space can end up in both groups or in neither.

There is a second gap at the entry point. FilterSpaces takes a SpaceFilterSetting, a space number and a controller id. A caller who composes a filter has nowhere to hand it in, so richer combinations alone would be of little use: they could be tested against a single space, but not used to fetch a controller's spaces through the same path as everything else. I therefore want both halves, the combinators and a way to use them.

For the combinators I follow the shape of And. Or becomes a method on the base class that wraps both operands, and Not becomes one that wraps the filter itself. Each is backed by its own small public class, OrSpaceFilter and NotSpaceFilter, which holds its operands in readonly fields and builds its delegate in ToFunc. Nothing is evaluated when the combination is created, which matches how And is described.

I considered writing more leaf filters instead, one for each wanted combination. That would meet today's wish for inactive spaces, but each new selection would repeat a comparison that already exists in another class, which is the weakness the alarm filter has. Two general building blocks cost about as much code as a couple of such leaves and do not need to be revisited for the next selection.

Return types deserve a moment. And returns ISpaceFilter, and I leave that signature alone because the interface probably prescribes it. Or and Not return CompositeSpaceFilter, so their results can be chained further. The consequence is that the result of And cannot be followed directly by Or or Not unless the interface offers them. That is tolerable: the And part can be passed as the argument to Or, since it accepts any ISpaceFilter, and it can be reversed through the public constructor of NotSpaceFilter.

Extending ISpaceFilter itself would remove that asymmetry, but it lives in the contracts namespace and any other implementer would have to follow. I do not want to widen that contract for a convenience in this one place. Keeping the additions on the abstract base class is compatible with everything that already derives from it, because neither new method is abstract.

With Not in place, the inactive filter is a one-line factory method, Inactive, that reverses the active filter. I prefer this to a new leaf that compares the activation value again, because active and inactive then split the spaces without overlap or remainder. It sits beside the other factory methods and returns the same type as they do, so it can be combined in the same way.

The alarm filter can then be expressed as the reverse of the stopping filter. Take a space whose CurrentBoolValue is true: today the alarm test evaluates true != true and gives false; afterwards the stopping filter accepts the space and the reversal gives false as well. For a space whose value is false, today's test is false != true, which is true; afterwards stopping rejects it and the reversal gives true. Should the property be nullable, null also passes both before and after, so the accepted set is the same. The class and the Alarm factory method stay, and only the body and its comment change.

A second example shows what becomes possible. Consider Inactive().Or(Stopping()) and a space with an Activation value of 3 that does not stop at boundaries. The active filter rejects it, the reversal accepts it, and because of the short-circuiting || the stopping filter is never asked. A space with Activation 0 that does not stop fails both sides and is left out. With the present members, And is the only combinator on offer, and it cannot widen a selection in that way.

For fetching, I add an overload of FilterSpaces whose first parameter is an ISpaceFilter, with the other two parameters unchanged. It goes through the same FilterSpacesByIndex step, so space number 2 keeps only spaces numbered 2 and 0 keeps them all. AxisSliderWithRangesViewModel calls FilterSpaces with SpaceFilterSetting.AllSpaces and with a spaceFilter variable used as the alternative to it; those calls still bind to the existing method, since an enum value does not convert to the interface.

The option check must not be lost on the new path. The header says that nothing is returned when the check fails for the controller, and a self-built filter must not become a way around that. The new private method therefore asks EvaluateOption first and returns an empty list when it fails, before it calls GetSpaceDtos with the filter. I leave the existing setting-based method as it is rather than pull the check out into a shared helper, because reshaping it is not needed to support the new overload.

Some things stay deliberately outside. Violated stopping spaces depend on the range violation service as well as on the space itself, so they are not a pure predicate over a space and remain reachable through their setting. I also give the new overload no special treatment for a missing filter; it passes on what it is given, and how GetSpaceDtos reacts to null still has to be checked if anyone wants to rely on it. The header comment needs correcting too, because it names And as the only combination and a setting as the only input.

Tests should pin the truth table of Or for all four operand results, including that the second operand is not consulted when the first accepts. Not should be checked in both directions, and applied twice it should give back the first answer. For alarm and stopping, and likewise for active and inactive, a test should assert that each sample space satisfies exactly one of the pair. For the new overload, I would cover a failing option check giving an empty result without a fetch, a passing check handing over the very filter that was supplied, and the space numbers 0, 2 and one that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Composable predicates over safety monitoring spaces, plus a helper that turns a
- * SpaceFilterSetting into the space DTOs of one controller. SpaceFilter hands out the leaf
- * filters; each CompositeSpaceFilter exposes its test as a delegate and can be combined with And.
+ * SpaceFilterSetting, or a filter built by the caller, into the space DTOs of one controller.
+ * SpaceFilter hands out the ready-made filters; each CompositeSpaceFilter exposes its test as a
+ * delegate, can be combined with And and Or, and can be reversed with Not.
  * SpaceFiltering first selects spaces by property through the space monitoring service and returns
  * nothing when the option check fails for the controller. It then narrows the result to one space
  * number unless that number is 0.
@@ -21,6 +22,14 @@
             return new ActiveSpaceFilter();
         }
 
+        /// <summary>
+        /// The reverse of Active: passes every space whose Activation value is anything but 0.
+        /// </summary>
+        public static CompositeSpaceFilter Inactive()
+        {
+            return Active().Not();
+        }
+
         public static CompositeSpaceFilter Alarm()
         {
             return new AlarmSpaceFilter();
@@ -49,6 +58,23 @@
         {
             // The combined filter keeps references to both operands; neither is evaluated here.
             return new AndSpaceFilter(this, other);
+        }
+
+        /// <summary>
+        /// Passes a space that satisfies this filter, the other one, or both. As with And, neither
+        /// operand is evaluated here.
+        /// </summary>
+        public CompositeSpaceFilter Or(ISpaceFilter other)
+        {
+            return new OrSpaceFilter(this, other);
+        }
+
+        /// <summary>
+        /// Passes exactly the spaces that this filter rejects.
+        /// </summary>
+        public CompositeSpaceFilter Not()
+        {
+            return new NotSpaceFilter(this);
         }
     }
 
@@ -73,6 +99,42 @@
         }
     }
 
+    public class OrSpaceFilter : CompositeSpaceFilter
+    {
+        private readonly ISpaceFilter filter1;
+        private readonly ISpaceFilter filter2;
+
+        public OrSpaceFilter(ISpaceFilter filter1, ISpaceFilter filter2)
+        {
+            this.filter1 = filter1;
+            this.filter2 = filter2;
+        }
+
+        public override System.Func<BelneVel.Interfaces.Safety.ISafetyMonitoringSpace, bool> ToFunc()
+        {
+            // Because of ||, the second filter is skipped whenever the first accepts the
+            // candidate.
+            return candidate =>
+                filter1.ToFunc().Invoke(candidate) ||
+                filter2.ToFunc().Invoke(candidate);
+        }
+    }
+
+    public class NotSpaceFilter : CompositeSpaceFilter
+    {
+        private readonly ISpaceFilter filter;
+
+        public NotSpaceFilter(ISpaceFilter filter)
+        {
+            this.filter = filter;
+        }
+
+        public override System.Func<BelneVel.Interfaces.Safety.ISafetyMonitoringSpace, bool> ToFunc()
+        {
+            return candidate => !filter.ToFunc().Invoke(candidate);
+        }
+    }
+
     class ActiveSpaceFilter : CompositeSpaceFilter
     {
         public override System.Func<BelneVel.Interfaces.Safety.ISafetyMonitoringSpace, bool> ToFunc()
@@ -86,9 +148,9 @@
     {
         public override System.Func<BelneVel.Interfaces.Safety.ISafetyMonitoringSpace, bool> ToFunc()
         {
-            // Passes every space whose StopAtBoundaries value is not true, which makes it the
-            // exact complement of StoppingSpaceFilter.
-            return candidate => candidate.StopAtBoundaries.CurrentBoolValue != true;
+            // Passes every space whose StopAtBoundaries value is not true. Built by reversing
+            // StoppingSpaceFilter, so that each space belongs to exactly one of the two.
+            return new StoppingSpaceFilter().Not().ToFunc();
         }
     }
 
@@ -106,6 +168,16 @@
             string controllerId)
         {
             return FilterSpacesByIndex(FilterSpacesByProperties(spaceFilter, controllerId), spaceNumber);
+        }
+
+        /// <summary>
+        /// Selects spaces with a filter built by the caller instead of a predefined setting. The
+        /// option check and the meaning of the space number are the same as for a setting.
+        /// </summary>
+        public static IEnumerable<ISafetySpaceDto> FilterSpaces(ISpaceFilter spaceFilter, uint spaceNumber,
+            string controllerId)
+        {
+            return FilterSpacesByIndex(FilterSpacesByFilter(spaceFilter, controllerId), spaceNumber);
         }
 
         private static IEnumerable<ISafetySpaceDto> FilterSpacesByIndex(IEnumerable<ISafetySpaceDto> spaces,
@@ -152,6 +224,19 @@
             }
         }
 
+        private static IEnumerable<ISafetySpaceDto> FilterSpacesByFilter(ISpaceFilter spaceFilter,
+            string controllerId)
+        {
+            var spaceMonAppService = IoC.Get<ISpaceMonitoringAppServiceOptionProxy>();
+            // A filter built by the caller is subject to the same option check as a setting.
+            if (!spaceMonAppService.EvaluateOption(controllerId))
+            {
+                return new List<ISafetySpaceDto>();
+            }
+
+            return spaceMonAppService.GetSpaceDtos(controllerId, spaceFilter);
+        }
+
         private static IEnumerable<ISafetySpaceDto> ViolatedStoppingSpaces(
             ISpaceMonitoringAppService spaceMonAppService, string controllerId)
         {
